A variable inspector always starts on the first name found in its pool chain, and only the user can move it to another variable by picking a name in the field. The window that hosts the inspectors cannot open one on a particular variable, cannot ask which names are on offer or whether a name exists, and is never told when the selection changes. It can only read the value field's change event. Hosts need to preselect a variable, check a name before using it, and react when the inspected variable changes, whether the user or the code changed it.

VariableInspector keeps the selected name in the private field variableName. Nothing outside the class can read or write it. The constructor sets it to the first label that enumName returns, or to String.Empty when the pool chain has no labels. After that, the only way to change it is through the StringProxy built in SetProxies. That proxy is wired to the private setName, getName and enumName and handed to the name combo box. So the user's pick in the combo box is the only thing that moves the inspector to another variable. A host that knows which variable it wants to show cannot say so. It also cannot find out which variable is current, and it has no event to tell it when the user switches.

The existing public surface shows the gap. InspectorControl hands out the control, Pool can be replaced, RedrawValueField can be forced, and ValueFieldChanged reports changes to the value side. The selection drives everything else the inspector shows, yet nothing reports it. A host that wants to keep a caption or another panel in step with the inspected variable has no hook for it. A host that wants to restore a previous selection has nothing to call.

I want three things on VariableInspector. The first is a readable and writable VariableName. The second is a read-only VariableNames list with a HasVariable check, so a host can see what the name field offers. The third is a VariableChanged event, raised whenever the selected variable really changes.

The setter must follow the same path the user's pick takes. Otherwise the subclasses' OnVariableChanged overrides, which assert the value and candidate changes on the channel inspector's DescriptorProxy, would be skipped. So the setter calls setName. setName already compares the new name with the old one and calls OnVariableChanged only on a real change. Writing to variableName directly from the property would duplicate that check and risk the two drifting apart. Once setName has run, the name field has to show the new name, but the combo box only learns about it through the proxy. So the setter then calls AssertValueChange on the proxy through IStringProxyManip. That is the same cast the Pool setter uses for AssertCandidatesChange, and it is how RestoreField on the control refreshes the field. The setter guards the call with the same variableProxy != null check as the Pool setter, because variableProxy stays null until SetProxies has run. In the channel inspector SetProxies runs inside the constructor, so a caller that already holds an inspector always has a proxy.

The event belongs inside setName, right after OnVariableChanged. Then it fires for a user pick and for a host assignment alike, and only when the name actually differs. If I raised it from the property setter instead, a user's selection in the combo box would never be reported, which would defeat the purpose. I declare it like ValueFieldChanged: a protected EventHandler field with an explicit add/remove event over it. A subclass can then raise or inspect it the same way it can with valueFieldChanged. The sender is the inspector and the arguments are EventArgs.Empty, since the new name can be read from VariableName.

For the list of names, enumName already does the work. It walks from this.pool up through Parent and keeps the first occurrence of each label. VariableNames simply returns its result, which is the same array the proxy offers as candidates. HasVariable does an Array.IndexOf on that array. The method is not much code, but it saves every host from repeating the lookup. Each call rebuilds the list from the pools, so the answer always matches the current Pool, including after the Pool setter has swapped the chain. I could cache the array, but it would go stale when Pool changes, and the lists are short, so I leave it uncached.

I am not making the setter reject names that are not in the chain. The name combo box is configured with SelectionOnly false, so a user can already type a name that no pool defines, and setName accepts it. A host assignment should behave the same way. A host that wants to be strict can call HasVariable first. Rejecting unknown names in the property would give host code stricter rules than the field, and it would add an exception path that the name field does not have.

Null needs a decision. The proxy path presumably never hands setName a null, but a host could. I turn null into String.Empty, which is the value the constructor already uses for "no variable". That way Variable goes on querying the pool with a string, as it does today for an empty chain. getName also keeps returning a string, so the combo box never gets a null back through the proxy.

Now some examples. Take a pool holding a and b whose parent holds b and c. Under the present lines the inspector starts on "a", VariableNames cannot be asked, and the only route to "c" is the user choosing it. Under the new lines, VariableNames returns a, b, c in that order, and HasVariable("c") is true while HasVariable("d") is false. Assigning VariableName = "c" sets variableName to "c" and runs OnVariableChanged, so on the channel inspector the value field redraws and refreshes its candidates. It then raises VariableChanged once and asserts a value change on the name proxy, so the combo box shows "c". If the user later picks "b" in the combo box, setName runs through the proxy and VariableChanged fires again, with no host involvement.

If the inspector already shows "a" and the host assigns "a" again, setName sees no difference. Neither OnVariableChanged nor VariableChanged fires. Only the AssertValueChange on the name proxy happens, which just makes the field show the current name again, like RestoreField. Assigning null while "a" is selected gives String.Empty, counts as a real change, and raises the event. Assigning null again right away does nothing beyond the redraw.

One ordering point matters for subscribers. VariableChanged is raised after OnVariableChanged, so by the time a handler runs, the subclass has already asserted its value changes. The name field is only redrawn after setName returns. A handler that reads VariableName or Variable therefore sees the new selection. A handler that looks at the combo box text during a host assignment may still see the old text. I think that is acceptable, because the property is the source of truth. The comment on setName currently says only that OnVariableChanged fires on a real change. I extend it to mention the event, since it now gates both.

Nothing that callers do today changes. The constructor, Pool, RedrawValueField, SetItemizer, SetMessenger, ValidateField, RestoreField and SetProxies are untouched. When nobody subscribes to VariableChanged, setName behaves exactly as it does now, because the raise is guarded by a null check. The collection that sets vi.Pool and calls RedrawValueField goes through the same code as before. Subclasses that override OnVariableChanged, such as the string and numeric inspectors, are still called at the same point. The new member names could clash with a member of the same name in a subclass, which still has to be checked. From their call sites the existing subclasses seem to add only proxies and overrides.

A test should build an inspector over a parent and child pool like the example above and cover these cases. VariableNames comes back as a, b, c, and HasVariable is true for a present label and false for an absent one. Assigning a different name changes VariableName and raises VariableChanged exactly once. Assigning the same name raises nothing. Assigning null yields String.Empty. A selection made through the proxy's setter, which stands in for the user, also raises the event. For the channel inspector, the value proxy should see its value change asserted when the name changes through the property.

@@ -341,6 +341,7 @@
 		protected IMessenger messenger;
 
 		protected EventHandler valueFieldChanged;
+		protected EventHandler variableChanged;
 
 
 		public abstract void RedrawValueField() ;
@@ -371,6 +372,40 @@
 		public VariableInspectorControl InspectorControl
 		{
 			get	{ return control; }
+		}
+
+		/// <summary>
+		/// The name of the inspected variable. Setting it selects that variable the same way a
+		/// choice in the name field does: on a real change OnVariableChanged runs and
+		/// VariableChanged is raised, and the name field is then redrawn. A null name is taken as
+		/// String.Empty. The name is not checked against the pool chain; use HasVariable for that.
+		/// </summary>
+		public string VariableName
+		{
+			get { return this.variableName; }
+			set
+			{
+				this.setName(value == null ? String.Empty : value);
+
+				if (variableProxy != null)  ((IStringProxyManip) variableProxy).AssertValueChange() ;
+			}
+		}
+
+		/// <summary>
+		/// The names the name field offers, nearest pool first. The list is rebuilt on every call,
+		/// so it always follows the current Pool.
+		/// </summary>
+		public string[] VariableNames
+		{
+			get { return this.enumName(); }
+		}
+
+		/// <summary>
+		/// True when some pool in the chain defines a variable with this name.
+		/// </summary>
+		public bool HasVariable(string name)
+		{
+			return Array.IndexOf(this.enumName(), name) >= 0;
 		}
 
 		public IIdentifiableScriptObjectPool Pool
@@ -412,6 +447,22 @@
 			}
 		}		
 
+		/// <summary>
+		/// Raised after the inspected variable changes, whether through the name field or through
+		/// VariableName. Not raised when the same name is selected again.
+		/// </summary>
+		public event EventHandler VariableChanged
+		{
+			add
+			{
+				variableChanged += value;
+			}
+			remove
+			{
+				variableChanged -= value;
+			}
+		}
+
 		public void ValidateField()
 		{
 			control.ValidateField();
@@ -441,12 +492,16 @@
 
 		private void setName(string name)
 		{
-			// OnVariableChanged fires only on a real change, so setting the same name again
-			// refreshes nothing.
+			// OnVariableChanged and VariableChanged fire only on a real change, so setting the same
+			// name again refreshes nothing. The event follows OnVariableChanged, so subscribers see
+			// the subclass already updated.
 			if (this.variableName != name)
 			{
 				this.variableName = name;
 				this.OnVariableChanged();
+
+				if (variableChanged != null)
+					variableChanged(this, EventArgs.Empty);
 			}
 		}
 
